An exact polyline or polygon collapses when its end falls on its starting point. If someone closes the figure by clicking the first point again, or the mouse passes over that point while drawing, both anchors are the same position and no meaningful shape can come out of them.

The shape should survive this: it should run to the most recent position that differs from the first point, with the point count still following every click. If no such position exists, there should be no geometry, as already happens for one placed point without a mouse position.

Calculate builds its shape from a first anchor, a last anchor and a count. The first anchor is control point 0. The last anchor is the mouse position when there is one, and otherwise the control point at PointCount - 1. Nothing compares the two anchors before they are used, so whether they are different places is left to chance.

The present code does know that coinciding anchors are a problem. The comment above the opening condition says that with one placed point and no mouse position the first and last points would coincide, so nothing is produced. That condition, however, tests only how the coincidence arises in one situation, namely PointCount equal to 1 with a null mouseMovePoint. It never looks at coordinates, so every other way of reaching the same state goes through.

There are at least three such ways. The mouse can still rest on the first point right after the first click. The mouse can pass over the first point later, with several points already placed. And the last placed point can lie on the first, which is what a person does who closes a figure by returning to where it began. That last habit is natural for anything called a polygon, and it is the case in which the most work is lost.

Take placed points (0,0), (10,0), (10,10) and again (0,0), with no mouse position. Under the present lines firstPoint is (0,0), lastPoint is (0,0) and count is 4 + 1 = 5. The header says these anchors go to Common.GetExactPolyline or Common.GetExactPolygon. What those make of two identical anchors still has to be checked, but no length or direction can be derived from them, so the result is probably a degenerate shape at best. Under the new lines firstPoint is (0,0), lastPoint is (10,10) and count is still 5.

The simplest remedy would be to widen the existing guard and return null whenever the anchors coincide. I decide against that as the whole answer, because a figure that was visible until the closing click would then vanish on that click. The control points already hold a usable end position, so walking back to the latest one that differs from the first keeps what the user has drawn. Null remains the answer only when no such position exists at all.

The walk starts with the mouse position, since that is the latest one while drawing, and then goes from the last placed point down to index 1. Index 0 is left out because it is the first anchor itself. This covers the old special case without naming it: with one placed point and no mouse position the loop has nothing to visit and the answer is null, as before. The separate opening condition, with its redundant pair of tests on PointCount, can therefore go, and the remaining test for at least one placed point stays.

Preview and finished shape should agree, and they do. With (0,0), (10,0) and (10,10) placed and the mouse at (0,0), count is 3 + 1 + 1 = 5 and the end anchor becomes (10,10). Once that position is actually placed, there are four points and no mouse, count is 4 + 1 = 5 and the end anchor is again (10,10). The closing click therefore leaves the anchors and the count exactly where the preview had them.

I keep the count independent of which position serves as the end anchor. It is derived from the number of clicks, and a user may well click in the same spot on purpose to raise it. Dropping skipped positions from the count would change its meaning. The existing example in the comment, two placed points giving 4 with a mouse point and 3 without, stays true.

For the comparison I use exact equality of X and Y. A tolerance in pixels could be worked out through the active view, but it would refuse very small shapes that are legitimate today, and it would make a finished shape depend on the zoom level at the moment it is calculated. Exact equality touches only the truly collapsed case. A return click that misses the first point by a little still gives a tiny shape, as it does now; bringing such clicks onto the point is the concern of snapping, not of this calculation.

Callers get the same results wherever the anchors already differ. With (0,0) and (10,0) placed and the mouse at (4,7), the end anchor is (4,7) and count is 4 under both the present and the new lines. What they notice is a proper end anchor in the closing case, and null where every position is the same: two placed points both at (0,0) without a mouse position pass identical anchors and a count of 3 today, and will give null. Null is already a possible result, so callers probably cope with it, but drawing code that assumes a shape as soon as two points exist is worth a check.

Two placed points on one spot also satisfy the minimum of 2 and yet yield no shape, so a remark belongs beside that number. I leave the number itself alone, since it says how many clicks are needed and not where they fall. The symbol control creates this class with its parameterless constructor and keeps it as its base property, so I add no constructor argument. The class is marked Serializable, and for that reason I also want no new instance field: the rule needs only private static helpers, and saved objects keep their form.

A test should pin the closing case for both polyline and polygon, comparing the result with the one for the same first point, an end anchor of (10,10) and a count of 5. It should also check that the preview over the first point gives the same shape, that one placed point with the mouse on it gives null, that two identical placed points give null, and that an ordinary mouse position away from the first point still becomes the end anchor even when earlier clicks lie on the first point.

@@ -1,6 +1,7 @@
 /*
- * Builds a shape from two anchors, the first control point and either the mouse position or the
- * last control point. GeoType decides whether Common.GetExactPolyline or Common.GetExactPolygon
+ * Builds a shape from two anchors: the first control point, and the latest position that does
+ * not coincide with it. The mouse position, if any, is the latest one, followed by the control
+ * points from last to first. GeoType decides whether Common.GetExactPolyline or Common.GetExactPolygon
  * receives them, and a point count derived from the clicks is passed along. GetGraphParts draws
  * the resulting geometry as a single fill part through the inherited GetFillPart.
  */
@@ -32,6 +33,8 @@
         {
             get
             {
+                // Two points on the same position meet this minimum, but Calculate still
+                // gives no geometry for them.
                 return 2;
             }
         }
@@ -41,32 +44,29 @@
         /// </summary>
         /// <param name="pActiveView"></param>
         /// <param name="mouseMovePoint"></param>
-        /// <returns></returns>
+        /// <returns>null when no position differs from the first point</returns>
         public override IGeometry Calculate(IActiveView pActiveView, IPoint mouseMovePoint)
         {
             IPointCollection pCol = ControlPoints;
-            // With one placed point and no mouse position, the first and last points would
-            // coincide, so nothing is produced.
-            if (pCol.PointCount >= 1 && pCol.PointCount == 1 && mouseMovePoint == null)
-            {
-                return null;
-            }
-            else if (pCol.PointCount >= 1)
+            if (pCol.PointCount >= 1)
             {
                 IPoint firstPoint = pCol.get_Point(0);
-                IPoint lastPoint;
+                // Positions on the first point are passed over as end anchor, but they still
+                // take part in the point count below.
+                IPoint lastPoint = GetEndAnchor(pCol, firstPoint, mouseMovePoint);
+                // Both anchors would coincide, so nothing is produced.
+                if (lastPoint == null)
+                {
+                    return null;
+                }
+
                 // count is the number of placed points plus one, and one more while the mouse is
                 // moving. For example, two placed points give 4 with a mouse point and 3 without.
                 int count = pCol.PointCount + 1;
 
                 if (mouseMovePoint != null)
                 {
-                    lastPoint = mouseMovePoint;
                     count += 1;
-                }
-                else
-                {
-                    lastPoint = pCol.get_Point(pCol.PointCount - 1);
                 }
 
                 //精确线
@@ -95,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// 获取终点：与第一个点不重合的最新位置
+        /// </summary>
+        /// <param name="pCol"></param>
+        /// <param name="firstPoint"></param>
+        /// <param name="mouseMovePoint"></param>
+        /// <returns>null when every position coincides with the first point</returns>
+        private static IPoint GetEndAnchor(IPointCollection pCol, IPoint firstPoint, IPoint mouseMovePoint)
+        {
+            // While the shape is being drawn, the mouse position is the latest one.
+            if (mouseMovePoint != null && !IsSamePosition(firstPoint, mouseMovePoint))
+            {
+                return mouseMovePoint;
+            }
+
+            // Otherwise walk back from the last placed point. Index 0 is the first point itself.
+            for (int i = pCol.PointCount - 1; i > 0; i--)
+            {
+                IPoint placedPoint = pCol.get_Point(i);
+
+                if (!IsSamePosition(firstPoint, placedPoint))
+                {
+                    return placedPoint;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断两个点是否重合
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="otherPoint"></param>
+        /// <returns></returns>
+        private static bool IsSamePosition(IPoint point, IPoint otherPoint)
+        {
+            // Exact comparison, so that very small shapes remain possible.
+            return point.X == otherPoint.X && point.Y == otherPoint.Y;
+        }
+
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
             GraphPartCollections graphParts = new GraphPartCollections();
